Order list rows do not reliably say what an order is. The general list reader marks every order as a process, even when the record it receives is a project, service or production order, and leaves out the supervisor ID and order kind. Production orders can be read in full but have no list row at all. Rows should show the order's real type, supervisor and kind, plus the realization start and subject for service orders, and production orders need a row of their own. Orders that arrive with no specific type must look as they do now, and full order reads must not change.

The general row reader, ReadOrderListItemModel, takes a ZlecenieDTO and builds an OrderListItemModel with Type fixed to EOrderType.Process. Nothing in it looks at what kind of DTO it holds. ProcesDTO, ProjektDTO, ZlecenieSerwisoweDTO and ZlecenieProdukcyjneDTO are all accepted as a ZlecenieDTO, because the detail readers already pass each of them to ReadOrder. So a project handed to the general reader compiles, maps without complaint and comes out labelled as a process.

The label is not the only loss. The general row sets neither SupervisorId nor OrderKindId, because those values sit in fields that belong to the specific type: OdpowiedzialnyID and RodzajProcesuID for a process, KierownikID and RodzajProjektuID for a project. The typed row readers know this and fill them in, but the general reader never asks them.

The second gap is production orders. ReadProductionOrder builds a full Order from ZlecenieProdukcyjneDTO, yet the typed row readers cover only processes, projects and service orders. Even a caller that knows it holds a production order can only use the general reader, which calls it a process.

I see one cause behind both: each row reader is a complete object initializer written out by hand. Id, Number, ClientName, SupervisorName, RealizationState and StatusName are mapped the same way in all of them, and the few lines that really differ are buried among them. Adding a type means copying the whole block, so a missing type is easy to overlook.

I therefore want one private starting point for rows, ReadOrderListItemOfType, which takes the base DTO and the order type and fills everything the base DTO can supply. Each typed reader then sets only what its own type holds. With that in place, the production row is short: supervisor from OdpowiedzialnyID and kind from RodzajZleceniaID, the same two fields ReadProductionOrder already uses.

The general reader then becomes a choice: it checks the runtime type of the DTO and hands over to the matching typed row reader. I prefer this to adding a type parameter, because OrderOnlineRepository passes ReadOrderListItemModel as a method group, and its signature has to stay as it is for that to compile. For the same reason I give the new production reader its own name and do not overload an existing one, since an overload could make the method group ambiguous.

I considered deriving the row from the full order reader, so that the supervisor and kind fields would be named only once. That would be wrong for lists. ReadOrder also maps user fields and reads dto.ID.Value for each of them, so a record with user fields but no ID would throw, where the row today simply gets an Id of 0. It would also do user-field work that a row never shows. The two paths stay separate.

Take a ZlecenieProdukcyjneDTO with ID 41, OdpowiedzialnyID 5 and RodzajZleceniaID 3, read through ReadOrderListItemModel. Under the present lines the row has Id 41 and Type Process, and SupervisorId and OrderKindId are never assigned. Under the new lines the type check reaches the production reader, and the row has Id 41, Type Production, SupervisorId 5 and OrderKindId 3.

A service order shows one more difference. Suppose DataCzasRozpoczecia is 2 March, DataRozpoczeciaRealizacji is 9 March and Temat is "Pump check". The general reader today gives a Process row starting on 2 March with no subject. Afterwards it gives a Service row starting on 9 March with the subject "Pump check", which is exactly what ReadServiceOrderListItem gives for the same DTO today. The start date shift is deliberate, since two rows for one order should not disagree, but it can move an order in a list sorted by date.

A DTO that is only a ZlecenieDTO matches none of the checks and falls through to the shared start with EOrderType.Process, so it yields the same eight fields with the same values as today. Process is a doubtful label for an order whose type is unknown, but existing lists probably rely on it, and the base DTO fields used here offer nothing better. A null DTO still fails with the same kind of exception, because a type check on null is false and the shared start then reads its ID.

How often this shows in practice depends on whether the general order list delivers its records as the specific DTO types, which still has to be checked against the API client. If it delivers only base records, those rows stay as they are, and the gain is the production row and the simpler mapping. The client name also deserves a look: every row takes Klient1Nazwa, while the full production order takes its client from OdbiorcaID. I follow the existing rows there, as the service row already does.

The full order readers repeat themselves in a similar way. Each calls ReadOrder, which sets StartDate and Description, and the process, project and production readers then assign both again from the same two DTO properties. I give them a matching start, ReadOrderOfType, which calls ReadOrder and sets EType. The three readers can then drop the repeated assignments. The service reader still sets StartDate itself, because it wants DataRozpoczeciaRealizacji, and loses only the repeated description. The client rule that turns 0 into null stays where it is in each reader, as the source field differs between types.

The comments need to follow. The file header describes the typed order readers as running ReadOrder directly and says nothing about how order rows are built, the summary on ReadOrder should say that it leaves EType unset, and the summary on the general row reader currently contrasts it with the typed ones, which will no longer hold for typed DTOs. The service row's remark that only it carries a subject remains true among the rows.

Tests should pin the general reader for each of the four specific DTOs, comparing its row field by field with the matching typed reader, and for a bare ZlecenieDTO, where Type must remain Process and a null ID must become 0. One test per full reader should fix StartDate, Description and EType, with different values in DataCzasRozpoczecia and DataRozpoczeciaRealizacji for the service order, so that a lost override is noticed.

@@ -2,10 +2,12 @@
  * Maps Vendo API DTOs to and from TalteZa entities and list models for child events, event kinds,
  * mail, case procedures, event employees, event references, phone numbers, e-mail addresses,
  * orders and marketing campaign limits and members. Read methods build entities or list rows from
- * received DTOs, and Create and Update methods build the DTOs sent back. The four typed order
- * readers first run ReadOrder on the same DTO, which compiles because each typed DTO is a
- * ZlecenieDTO. They then overwrite or add the fields their order type carries. No method keeps
- * state or needs a call order.
+ * received DTOs, and Create and Update methods build the DTOs sent back. Orders come in four
+ * types: process, project, service and production. Each typed DTO is a ZlecenieDTO, so both the
+ * full readers and the list row readers begin with a shared method that maps the base fields and
+ * sets the order type (ReadOrderOfType and ReadOrderListItemOfType). They then overwrite or add
+ * the fields their order type carries. ReadOrderListItemModel picks the row reader from the
+ * runtime type of the DTO. No method keeps state or needs a call order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -316,8 +318,9 @@
         }
 
         /// <summary>
-        /// Base order read shared by the typed readers. ProjectName comes from MiejsceWyk here and
-        /// may be replaced later. User fields need dto.ID to have a value: .Value runs for each
+        /// Base order read shared by the typed readers, which reach it through ReadOrderOfType. It
+        /// leaves EType unset. ProjectName comes from MiejsceWyk here and may be replaced later.
+        /// User fields need dto.ID to have a value: .Value runs for each
         /// field when ToList enumerates, so a null ID with a non-null field list throws, while a
         /// null list yields null.
         /// </summary>
@@ -338,19 +341,27 @@
         }
 
         /// <summary>
-        /// Starts from ReadOrder, then sets the process fields. A client ID of 0 becomes null, and
-        /// EType is fixed to Process.
+        /// Common start of the typed order readers: everything ReadOrder maps, plus the order type.
+        /// The start date and description are already set by then, so a typed reader assigns them
+        /// only when its order type keeps them in another field.
+        /// </summary>
+        private static Order ReadOrderOfType(ZlecenieDTO dto, EOrderType type)
+        {
+            var result = ReadOrder(dto);
+            result.EType = type;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the process fields to the common start. A client ID of 0 becomes null.
         /// </summary>
         public static Order ReadProcessOrder(ProcesDTO dto)
         {
-            var result = ReadOrder(dto);
+            var result = ReadOrderOfType(dto, EOrderType.Process);
             result.SupervisorId = dto.OdpowiedzialnyID;
             result.ClientId = dto.KlientID == 0 ? null : dto.KlientID;
-            result.StartDate = dto.DataCzasRozpoczecia;
             result.EndDate = dto.DataTerminZakonczenia;
-            result.Description = dto.Opis;
             result.CreationDate = dto.DataUtworzenia;
-            result.EType = EOrderType.Process;
             result.OrderKindId = dto.RodzajProcesuID;
             return result;
         }
@@ -361,15 +372,12 @@
         /// </summary>
         public static Order ReadProjectOrder(ProjektDTO dto)
         {
-            var result = ReadOrder(dto);
+            var result = ReadOrderOfType(dto, EOrderType.Project);
             result.SupervisorId = dto.KierownikID;
             result.ProjectName = dto.NazwaProjektu;
             result.ClientId = dto.KlientID == 0 ? null : dto.KlientID;
-            result.StartDate = dto.DataCzasRozpoczecia;
             result.EndDate = dto.DataTerminZakonczenia;
-            result.Description = dto.Opis;
             result.CreationDate = dto.DataUtworzenia;
-            result.EType = EOrderType.Project;
             result.OrderKindId = dto.RodzajProjektuID;
             return result;
         }
@@ -382,13 +390,11 @@
         /// </summary>
         public static Order ReadServiceOrder(ZlecenieSerwisoweDTO dto)
         {
-            var result = ReadOrder(dto);
+            var result = ReadOrderOfType(dto, EOrderType.Service);
             result.SupervisorId = dto.OdpowiedzialnyID;
             result.ClientId = dto.ZlecajacyID == 0 ? null : dto.ZlecajacyID;
             result.StartDate = dto.DataRozpoczeciaRealizacji;
             result.EndDate = dto.DataZakonczeniaRealizacji;
-            result.Description = dto.Opis;
-            result.EType = EOrderType.Service;
             result.ObjectId = dto.ObiektID;
             result.ResponsibleId = dto.OdpowiedzialnyID;
             result.Place = dto.Miejsce;
@@ -408,14 +414,11 @@
         /// </summary>
         public static Order ReadProductionOrder(ZlecenieProdukcyjneDTO dto)
         {
-            var result = ReadOrder(dto);
+            var result = ReadOrderOfType(dto, EOrderType.Production);
             result.SupervisorId = dto.OdpowiedzialnyID;
-            result.StartDate = dto.DataCzasRozpoczecia;
+            result.ClientId = dto.OdbiorcaID == 0 ? null : dto.OdbiorcaID;
             result.EndDate = dto.DataTerminZakonczenia;
-            result.ClientId = dto.OdbiorcaID == 0 ? null : dto.OdbiorcaID;
-            result.EType = EOrderType.Production;
             result.CreationDate = dto.DataUtworzenia;
-            result.Description = dto.Opis;
             result.OrderKindId = dto.RodzajZleceniaID;
             return result;
         }
@@ -458,10 +461,11 @@
         }
 
         /// <summary>
-        /// A null ID becomes 0. Unlike the typed list readers, this sets no supervisor ID or order
-        /// kind.
-        /// </summary>
-        public static OrderListItemModel ReadOrderListItemModel(ZlecenieDTO dto)
+        /// Common start of the order list rows: the fields every order has, plus the order type. A
+        /// null ID becomes 0. The supervisor ID and order kind are kept in type-specific fields, so
+        /// they are left to the typed row readers.
+        /// </summary>
+        private static OrderListItemModel ReadOrderListItemOfType(ZlecenieDTO dto, EOrderType type)
         {
             return new OrderListItemModel
             {
@@ -469,7 +473,7 @@
                 Number = dto.ZlecenieNumer,
                 ClientName = dto.Klient1Nazwa,
                 StartDate = dto.DataCzasRozpoczecia,
-                Type = EOrderType.Process,
+                Type = type,
                 RealizationState = dto.StanRealizacji,
                 SupervisorName = dto.PracownikImieNazwisko,
                 StatusName = dto.StatusNazwa
@@ -477,63 +481,82 @@
         }
 
         /// <summary>
-        /// As in the other typed list rows, a null ID becomes 0, and the kind ID comes from the
-        /// type-specific field.
+        /// Builds the row for an order of any type. A typed DTO gets the same row as from its own
+        /// row reader. A plain ZlecenieDTO does not tell its type: it is shown as a process, without
+        /// supervisor ID or order kind.
+        /// </summary>
+        public static OrderListItemModel ReadOrderListItemModel(ZlecenieDTO dto)
+        {
+            if (dto is ProcesDTO)
+            {
+                return ReadProcessOrderListItem((ProcesDTO)dto);
+            }
+
+            if (dto is ProjektDTO)
+            {
+                return ReadProjectOrderListItem((ProjektDTO)dto);
+            }
+
+            if (dto is ZlecenieSerwisoweDTO)
+            {
+                return ReadServiceOrderListItem((ZlecenieSerwisoweDTO)dto);
+            }
+
+            if (dto is ZlecenieProdukcyjneDTO)
+            {
+                return ReadProductionOrderListItem((ZlecenieProdukcyjneDTO)dto);
+            }
+
+            return ReadOrderListItemOfType(dto, EOrderType.Process);
+        }
+
+        /// <summary>
+        /// As in the other typed list rows, only the supervisor ID and the kind ID are added to the
+        /// common start, each from its type-specific field.
         /// </summary>
         public static OrderListItemModel ReadProcessOrderListItem(ProcesDTO dto)
         {
-            return new OrderListItemModel
-            {
-                Id = dto.ID.GetValueOrDefault(),
-                Number = dto.ZlecenieNumer,
-                ClientName = dto.Klient1Nazwa,
-                StartDate = dto.DataCzasRozpoczecia,
-                Type = EOrderType.Process,
-                SupervisorId = dto.OdpowiedzialnyID,
-                SupervisorName = dto.PracownikImieNazwisko,
-                RealizationState = dto.StanRealizacji,
-                StatusName = dto.StatusNazwa,
-                OrderKindId = dto.RodzajProcesuID
-            };
-        }
-
+            var result = ReadOrderListItemOfType(dto, EOrderType.Process);
+            result.SupervisorId = dto.OdpowiedzialnyID;
+            result.OrderKindId = dto.RodzajProcesuID;
+            return result;
+        }
+
+        /// <summary>
+        /// The supervisor comes from KierownikID, matching ReadProjectOrder.
+        /// </summary>
         public static OrderListItemModel ReadProjectOrderListItem(ProjektDTO dto)
         {
-            return new OrderListItemModel
-            {
-                Id = dto.ID.GetValueOrDefault(),
-                Number = dto.ZlecenieNumer,
-                ClientName = dto.Klient1Nazwa,
-                StartDate = dto.DataCzasRozpoczecia,
-                Type = EOrderType.Project,
-                SupervisorId = dto.KierownikID,
-                SupervisorName = dto.PracownikImieNazwisko,
-                RealizationState = dto.StanRealizacji,
-                StatusName = dto.StatusNazwa,
-                OrderKindId = dto.RodzajProjektuID
-            };
-        }
-
-        /// <summary>
-        /// The start date comes from DataRozpoczeciaRealizacji, matching ReadServiceOrder, and the
-        /// subject is included only in this list row.
+            var result = ReadOrderListItemOfType(dto, EOrderType.Project);
+            result.SupervisorId = dto.KierownikID;
+            result.OrderKindId = dto.RodzajProjektuID;
+            return result;
+        }
+
+        /// <summary>
+        /// The start date is replaced by DataRozpoczeciaRealizacji, matching ReadServiceOrder, and
+        /// the subject is included only in this list row.
         /// </summary>
         public static OrderListItemModel ReadServiceOrderListItem(ZlecenieSerwisoweDTO dto)
         {
-            return new OrderListItemModel
-            {
-                Id = dto.ID.GetValueOrDefault(),
-                Number = dto.ZlecenieNumer,
-                ClientName = dto.Klient1Nazwa,
-                StartDate = dto.DataRozpoczeciaRealizacji,
-                Type = EOrderType.Service,
-                SupervisorId = dto.OdpowiedzialnyID,
-                SupervisorName = dto.PracownikImieNazwisko,
-                RealizationState = dto.StanRealizacji,
-                StatusName = dto.StatusNazwa,
-                OrderKindId = dto.RodzajZleceniaID,
-                Subject = dto.Temat
-            };
+            var result = ReadOrderListItemOfType(dto, EOrderType.Service);
+            result.StartDate = dto.DataRozpoczeciaRealizacji;
+            result.SupervisorId = dto.OdpowiedzialnyID;
+            result.OrderKindId = dto.RodzajZleceniaID;
+            result.Subject = dto.Temat;
+            return result;
+        }
+
+        /// <summary>
+        /// The supervisor and kind come from the same fields as in ReadProductionOrder. The client
+        /// name is the base Klient1Nazwa, as in every other list row.
+        /// </summary>
+        public static OrderListItemModel ReadProductionOrderListItem(ZlecenieProdukcyjneDTO dto)
+        {
+            var result = ReadOrderListItemOfType(dto, EOrderType.Production);
+            result.SupervisorId = dto.OdpowiedzialnyID;
+            result.OrderKindId = dto.RodzajZleceniaID;
+            return result;
         }
     }
 }
